The monster tab tests often read or tap a screen element right after an action, without waiting for that element to appear. This happens for the card detail after a tap, the evolution confirmation the second time it opens, and the back buttons of the sub-screens. The comment on `Text` itself says to read only after waiting on the same path, but several tests break that rule. The tests can then fail, or check the wrong thing, depending on how fast the client builds its screens.

Every read and tap on these screens should first wait for its element, and the closing of the card detail should be waited on rather than checked in the same instant. No expected value should change.

`Open` shows the pattern this file is meant to follow. It waits on the tab's button, taps it, and then waits on the sub-screen's root. Because it waits before tapping, I take it that `run.Tap` probably does not wait for its target. `Text` states its own rule in a comment. It calls `GameObject.Find(path).GetComponent<UILabel>()`, and `Find` returns null for a missing path, so it may be used only after a wait on the same path. Several tests break that rule, and several taps land on paths nothing has waited for.

In the box test, before the final wait for the box to close, the only wait is on `card_4/card`. After that the test reads `top_menu/Label_title`, checks `/use` children on cards 1 to 4, then reads `card_2/Label_param`. It then taps `card_2` and at once reads `unit_detail/Label_detail_name` and `Label_detail_level`. Nothing waits for the detail to exist. If the detail is built a frame later, `Find` returns null and `Text` throws a `NullReferenceException`. The test fails without saying which element was missing. The close step is the mirror case. It taps `btn_detail_close` and asserts `unit_detail` is null in the same instant, so any delay in tearing down the detail makes a correct client fail.

The use marks have the same problem in a quieter form. The `Where` over indices 1 to 4 checks once for a `use` child. If a mark is attached after the card object appears, the result can be `{ "4" }` or empty instead of `{ "1", "4" }`. The expected set is exactly cards 1 and 4, so I can wait on both `card_1/use` and `card_4/use` before the check. The check still requires that cards 2 and 3 have none and that the order is 1 then 4. It now runs after the marks it expects have had the chance to appear.

The evolution test waits on `SellCard01/rebirth` and then reads `SellCard00/rebirth`, `title` and `Label_cost`, none of which it waited for. The later part is worse. After the list redraws, it taps `grid/card_5` and immediately taps `evolution_confirmation/btn_left`. If the confirmation is not yet built, the second tap probably hits nothing. `DialogText` then waits for a refusal dialog that never comes. The test would time out instead of showing `進化,進化できませんでした。素材かお金が足りません。(139000)`, and the failure would point at the dialog rather than the missing confirmation.

The sub-screen loop relies on `Open`, whose last wait is on `Lobby_Monster<name>/UILayerNonCamera`. It then taps `.../UILayerNonCamera/btn_back` straight away. A root that exists does not mean its back button does, so each of the seven names can race the same way.

I could scatter `run.Until(path)` lines before every read and tap. That roughly doubles the affected lines and makes it easy to miss one later. Instead I add two small static helpers beside `Text`. One waits on a path and returns its label text. The other waits on a path and taps it. The wait-then-read rule then lives in one place, and each call site stays one line. `Open` uses the tap helper for the tab button, so its behaviour is unchanged and it keeps the same rule. `Text` stays as it is. It is still needed inside the lambdas passed to `run.Until`, where the polling does the waiting. Its comment now points at the waiting variant.

For the detail close, I replace the immediate `Assert.Null` with a `run.Until` that polls for `unit_detail` to be gone, labelled "detail closed". This does not loosen the check. If the detail never goes away, the wait fails with that label, just as the assert would have failed. It only stops failing a client that removes the detail a frame later. The test's final wait for the box's additional state instance already works this way, so the file stays consistent.

In the evolution test, the standalone wait on `SellCard01/rebirth` becomes unnecessary. Reading both rebirth labels through the waiting helper waits on `SellCard00/rebirth` and `SellCard01/rebirth` in turn before reading them. The expected `{ "100%", "50%" }` stays. `title` and `Label_cost` are read through the helper too, and both taps of `btn_left` wait for the button first. I do not add a wait for the first confirmation to close before `card_5` is tapped. Whether the confirmation is destroyed or only hidden after a yes still has to be checked, and guessing wrong would break a passing test.

Here are two concrete cases. Say a client builds the card detail one frame after the tap on `card_2`. Today `GameObject.Find(box + "/unit_detail/Label_detail_name")` returns null and the test throws. With the change, the helper waits until that path exists and then reads "ミズハ", and the level reads "Lv1/10". Now say a client shows the second confirmation a moment after `card_5` is tapped. Today the immediate `btn_left` tap is probably lost and `DialogText` times out. With the change, the tap waits for `btn_left`, the server refuses with 139000, and the dialog text compares equal as before.

Some things stay as they are. The `Assert.Null` on `card_5` in the box and on `card_2` in the evolution list run right after a wait on a sibling card, as before. The inventory and money assertions, the "box reloaded" poll and the loader-removed poll are untouched. The check that the refusal clears `Label_result` still reads it right after the dialog, as it does today. The limit-break rate test has no client and needs nothing.

Each expected string, rate, level and inventory list keeps its current value. Every assertion that existed still runs, except the detail-close `Assert.Null`, which becomes a wait. The use-mark and detail-close checks now run only after the state they describe could have settled. If the helpers are right, a correct client passes regardless of frame timing. A wrong client still fails on the same assertion, now named by the path that never appeared or never went away.

@@ -38,16 +38,29 @@
 	/// </summary>
 	static void Open(GameRun run, string screen)
 	{
-		run.Until("Lobby_Monster/UILayerNonCamera/btn_" + screen);
-		run.Tap("Lobby_Monster/UILayerNonCamera/btn_" + screen);
+		WaitTap(run, "Lobby_Monster/UILayerNonCamera/btn_" + screen);
 		run.Until("Lobby_Monster" + screen + "/UILayerNonCamera");
 	}
 
 	static string Text(string path)
 	{
 		// Find returns null for a missing path, so GetComponent then throws; call this only after
-		// a wait on the same path.
+		// a wait on the same path, or use WaitText, which does the wait itself.
 		return GameObject.Find(path).GetComponent<UILabel>().text;
+	}
+
+	/// <summary>Waits on the path and then reads its label, as Text requires.</summary>
+	static string WaitText(GameRun run, string path)
+	{
+		run.Until(path);
+		return Text(path);
+	}
+
+	/// <summary>Waits on the path and then taps it, so a tap never lands before its target exists.</summary>
+	static void WaitTap(GameRun run, string path)
+	{
+		run.Until(path);
+		run.Tap(path);
 	}
 
 	[Fact]
@@ -59,21 +72,26 @@
 			// The wait is on card_4 rather than card_5, so the next line can assert that card_5 is
 			// absent: five monsters are owned but four are listed.
 			run.Until(box + "/list/grid/card_4/card");
-			Assert.Equal("モンスターボックス", Text(box + "/top_menu/Label_title"));
+			Assert.Equal("モンスターボックス", WaitText(run, box + "/top_menu/Label_title"));
 			// card type 7 (201) is not listed; the deck (1) and the raid deck (4) are marked
 			Assert.Null(GameObject.Find(box + "/list/grid/card_5"));
+			// Both expected use marks are waited on first, so the check below does not run before
+			// they are attached.
+			run.Until(box + "/list/grid/card_1/use");
+			run.Until(box + "/list/grid/card_4/use");
 			// Indices 1 to 4 are checked for a use child, and the result must be exactly 1 and 4
 			// in that order.
 			Assert.Equal(new[] { "1", "4" }, Enumerable.Range(1, 4).Select(i => i.ToString()).Where(i => GameObject.Find(box + "/list/grid/card_" + i + "/use") != null));
-			Assert.Equal("Lv1", Text(box + "/list/grid/card_2/Label_param"));
+			Assert.Equal("Lv1", WaitText(run, box + "/list/grid/card_2/Label_param"));
 
-			run.Tap(box + "/list/grid/card_2");
-			Assert.Equal("ミズハ", Text(box + "/unit_detail/Label_detail_name"));
-			Assert.Equal("Lv1/10", Text(box + "/unit_detail/Label_detail_level"));
-			run.Tap(box + "/unit_detail/btn_detail_close");
-			Assert.Null(GameObject.Find(box + "/unit_detail"));
+			WaitTap(run, box + "/list/grid/card_2");
+			Assert.Equal("ミズハ", WaitText(run, box + "/unit_detail/Label_detail_name"));
+			Assert.Equal("Lv1/10", WaitText(run, box + "/unit_detail/Label_detail_level"));
+			WaitTap(run, box + "/unit_detail/btn_detail_close");
+			// The detail must go away; the wait fails with "detail closed" if it never does.
+			run.Until(() => GameObject.Find(box + "/unit_detail") == null, "detail closed");
 
-			run.Tap(box + "/top_menu/btn_back");
+			WaitTap(run, box + "/top_menu/btn_back");
 			// Leaving the box is judged by its additional state instance being gone, not by its
 			// screen object.
 			run.Until(() => LocationEntityBase<BackGroundFrame>.getInstance().getAdditionStateInstance<LLState_Lobby_MonsterCardBox>() == null, "box closed");
@@ -92,16 +110,16 @@
 			// only the monsters with an evolution (1 -> 3) are listed
 			run.Until(screen + "/grid/card_5/card");
 			Assert.Null(GameObject.Find(screen + "/grid/card_2"));
-			run.Tap(screen + "/grid/card_1");
+			WaitTap(run, screen + "/grid/card_1");
 			const string conf = screen + "/evolution_confirmation";
-			run.Until(conf + "/offset_grid/SellCard01/rebirth");
-			Assert.Equal("進化", Text(conf + "/title"));
-			Assert.Equal(new[] { "100%", "50%" }, new[] { "SellCard00", "SellCard01" }.Select(c => Text(conf + "/offset_grid/" + c + "/rebirth")));
+			Assert.Equal("進化", WaitText(run, conf + "/title"));
+			// Each rebirth label is waited on before it is read.
+			Assert.Equal(new[] { "100%", "50%" }, new[] { "SellCard00", "SellCard01" }.Select(c => WaitText(run, conf + "/offset_grid/" + c + "/rebirth")));
 			// The cost line lists both 101 materials and the price that later takes money from
 			// 1500 to 500.
-			Assert.Equal("素材: スライム、スライム　お金: 1,000", Text(conf + "/Label_cost"));
+			Assert.Equal("素材: スライム、スライム　お金: 1,000", WaitText(run, conf + "/Label_cost"));
 
-			run.Tap(conf + "/btn_left");
+			WaitTap(run, conf + "/btn_left");
 			run.Until(() => Text(screen + "/Label_result") == "ホノオ+", "evolved");
 			// These values are monster ids, not inventory numbers: 1,101,101,2,1 becomes 3,2,1, so
 			// the first 1 became 3, both 101 materials were used up, and the order is kept.
@@ -113,8 +131,9 @@
 
 			// the other 1 has no materials left: the server refuses (139000), the old result goes
 			run.Until(() => GameObject.Find(screen + "/grid/card_1") == null, "list redrawn");
-			run.Tap(screen + "/grid/card_5");
-			run.Tap(conf + "/btn_left");
+			WaitTap(run, screen + "/grid/card_5");
+			// The confirmation's yes is waited on again, so the tap does not come before it is shown.
+			WaitTap(run, conf + "/btn_left");
 			// DialogText waits for the dialog and joins its title and message with a comma.
 			Assert.Equal("進化,進化できませんでした。素材かお金が足りません。(139000)", run.DialogText());
 			// The refusal clears the earlier success label instead of leaving it shown.
@@ -135,10 +154,10 @@
 			run.Until(() => ILoadJsonUserDefault<MaxCoinRate>.GetInstance() != null && ILoadJsonUserDefault<MaxCoinRate>.GetInstance().Get("0") != null, "coin rate");
 			Assert.Equal(100, ILoadJsonUserDefault<MaxCoinRate>.GetInstance().Get("0").rate);
 			foreach (string s in new[] { "Sale", "Hensei", "Kyouka", "Kakusei", "Medal", "Zukan", "RaidHensei" }) {
-				// Each later name is opened through Open, and each back button must remove that
-				// sub-screen's root before the loop opens the next one.
+				// Each later name is opened through Open, and each back button is waited on before it
+				// is tapped and must remove that sub-screen's root before the loop opens the next one.
 				if (s != "Sale") Open(run, s);
-				run.Tap("Lobby_Monster" + s + "/UILayerNonCamera/btn_back");
+				WaitTap(run, "Lobby_Monster" + s + "/UILayerNonCamera/btn_back");
 				run.Until(() => GameObject.Find("Lobby_Monster" + s) == null, s + " closed");
 			}
 		}
